The alarm settings page gives no sign of which dropdowns have been touched since the settings were loaded or last saved, and there is no way back from a wrong choice except remembering the old value and picking it again. With eight settings on one card, that is easy to get wrong on an emergency configuration.

Please mark each setting that differs from its last saved value, and let the user put all of them back in one step while there is something to undo. Saving should clear the marks; Save itself should keep working as it does today.

The page draws eight dropdown rows, and each row today receives the current value of a Model property, a lambda that writes that property, and an expression naming it. Once a selection is made, the setter overwrites the property and the earlier value is gone. Nothing in the row or in the page holds on to what was there before, so the page can neither show that a setting has changed nor offer the old value back.

The label side confirms this. The row's subheader prints T(label) and nothing else, whatever the value is. The button row holds a single Save button. A user who has opened three dropdowns and is unsure about one of them sees the same captions as a user who has touched nothing, and the only tool available is to store whatever is there.

The missing piece is therefore a baseline: the eight values as they stood when the page loaded or when Save last succeeded. With that in hand, a changed setting is one whose Model value differs from the baseline, and undoing is a matter of writing the baseline back. Both halves of the request come from the same small piece of state, so I want one baseline and no separate changed flags that could drift away from the values.

The tempting alternative is to treat the shared table as the baseline and read the record from it again on undo. I don't trust that. Model is taken from list or added to it, and list is the very object SaveConfig puts in the table, so after one save the table and the page hold the same record. Every dropdown choice then already lands in the stored object, and reading it back returns the changed value. The baseline has to be a separate object that no dropdown writes to.

Another option is to give the dropdowns a detached copy and push it into list only on Save. That is a larger shift, because it changes when other readers of the table see a choice, and it requires copying a whole record whose other properties, if it has any, this page knows nothing about. I leave the live record where it is and keep the copy on the side, purely for comparison and restoring.

For the baseline I use a second SYVENEX_Emer called savedModel, filled by a helper, CopySettings, that copies exactly the eight properties the rows are bound to. Reusing the record type keeps the property names identical on both sides, which makes the row calls easy to check by eye: the row for AlarmMode gets Model.AlarmMode and savedModel.AlarmMode. An array indexed by row number would be shorter, but it would silently break if the rows were ever reordered.

Undo uses the same helper in the other direction, from savedModel into Model. It writes into the existing Model object and does not replace it. That matters, because Model has to remain the entry inside list that SaveConfig stores; swapping in a new object would leave list holding the abandoned one. It also keeps the expressions passed to the dropdowns pointing at the same instance.

Take the revert channel as an example. Channels are listed one-based but stored by ChNum, so a saved AlarmRevertCh of 4 is displayed as "5". If the user picks "7", the setter stores 6. Under the present lines the caption is unchanged and the 4 is forgotten. Under the new ones the row compares 6 with the saved 4, the caption gets a trailing asterisk, and the undo button appears. Pressing it writes 4 back, the comparison is equal again, and both signs go away.

The same example followed by Save behaves differently, as it should. Once list has been added to the table, the baseline takes the current values, so savedModel.AlarmRevertCh becomes 6. The asterisk disappears because the two values match, and a later undo returns to 6, not to 4. Going back to the old value by hand is also covered without extra work: picking "5" again makes the values equal, since the check compares values and does not record that a dropdown was touched.

The place of that refresh inside SaveConfig is deliberate. It follows the Add call within the try block, so if the table update throws, the catch path runs with the baseline untouched. The user then gets the error message and still sees which settings are unsaved, with undo available. Refreshing before the update would hide that, and doing it after the catch would wrongly treat a failure as a save.

The values are nullable ints, so null needs a thought. The lifted comparison treats null and null as equal and null and 0 as different, which is what I want: a property that was never set is not the same as one set to the entry with Id 0. If a setting starts at null and the user selects the entry with Id 0, the row is marked, and undo returns it to null. For a default record that was never stored, the baseline is simply its initial values, so nothing is marked on arrival and Save remains available.

The baseline is captured at the end of OnInitializedAsync, just before the base call, when Model has been settled. It belongs to the page instance. If someone changes a value, leaves without saving and returns, the choice has probably already reached the shared record, and the new page would take it as its starting point. That is a consequence of how the record is shared today, and I am not altering it here.

For the button itself, I render it only when something differs, and not permanently in a disabled state. That gives a second cue that there are unsaved changes, and it uses only the kinds of parameters the page already passes to its components. The builder numbers continue after those of the Save button, at 4 to 8, so the Save button's own frames stay put when the other one comes and goes. The caption goes through T with the key "Undo"; whether the language files already hold that key still has to be checked.

A test should render the page with known stored values and pin down a few things: no asterisk and no undo button at first, an asterisk only on the row whose value is changed, and undo restoring all eight properties in the same record instance. It should also check that a successful save moves the baseline and that a throwing table update does not. Covering every property matters most, since an omission in CopySettings or HasUnsavedChanges would compile without complaint.

@@ -3,7 +3,8 @@
  * SYVENEXCps.SYVENEX_Table under "SYVENEX_EmerData". OnInitializedAsync loads that record, or
  * creates a default one, and fills the option lists. The revert-channel options come from the
  * "SYVENEX_ChannelData" entry. BuildRenderTree draws a card with eight labelled dropdowns, each
- * bound to one nullable int property of Model through BuildSelectRow, and a Save button.
+ * bound to one nullable int property of Model through BuildSelectRow, and a Save button. Rows that
+ * differ from the last saved values are marked, and an Undo button puts those values back.
  * SaveConfig writes list back into the table under the same key and reports the result in a
  * snackbar.
  */
@@ -57,6 +58,11 @@
         /// added to it, during initialisation.
         /// </summary>
         private List<SYVENEX_Emer> list = new List<SYVENEX_Emer>();
+        /// <summary>
+        /// The eight settings as they were when the page loaded or was last saved. It is a separate
+        /// object that is never put into list, so the dropdowns cannot change it.
+        /// </summary>
+        private readonly SYVENEX_Emer savedModel = new SYVENEX_Emer();
 
         /// <summary>
         /// These Names are translation keys, because the rows using this list and the next two pass
@@ -113,25 +119,25 @@
                 card.OpenComponent<MxCardText>(0);
                 card.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
                 {
-                    // Each row gets the current value, a setter lambda and an expression naming
-                    // the same property. The first four rows translate item names; the last four
-                    // show them as stored.
+                    // Each row gets the current value, the last saved value, a setter lambda and an
+                    // expression naming the same property. The first four rows translate item
+                    // names; the last four show them as stored.
                     BuildSelectRow(text, 0, "AlarmType", AlarmTypeList, true, Model.AlarmType,
-                        v => Model.AlarmType = v, () => Model.AlarmType);
+                        savedModel.AlarmType, v => Model.AlarmType = v, () => Model.AlarmType);
                     BuildSelectRow(text, 1, "AlarmMode", AlarmModeList, true, Model.AlarmMode,
-                        v => Model.AlarmMode = v, () => Model.AlarmMode);
+                        savedModel.AlarmMode, v => Model.AlarmMode = v, () => Model.AlarmMode);
                     BuildSelectRow(text, 2, "报警静噪模式", AlarmToneModeList, true, Model.AlarmSqlMode,
-                        v => Model.AlarmSqlMode = v, () => Model.AlarmSqlMode);
+                        savedModel.AlarmSqlMode, v => Model.AlarmSqlMode = v, () => Model.AlarmSqlMode);
                     BuildSelectRow(text, 3, "AlarmRevertCh", AlarmRevertChList, true, Model.AlarmRevertCh,
-                        v => Model.AlarmRevertCh = v, () => Model.AlarmRevertCh);
+                        savedModel.AlarmRevertCh, v => Model.AlarmRevertCh = v, () => Model.AlarmRevertCh);
                     BuildSelectRow(text, 4, "AlarmDuration", AlarmDurationList, false, Model.AlarmDuration,
-                        v => Model.AlarmDuration = v, () => Model.AlarmDuration);
+                        savedModel.AlarmDuration, v => Model.AlarmDuration = v, () => Model.AlarmDuration);
                     BuildSelectRow(text, 5, "AlarmCycle", EmerCycleTimeList, false, Model.AlarmCycle,
-                        v => Model.AlarmCycle = v, () => Model.AlarmCycle);
+                        savedModel.AlarmCycle, v => Model.AlarmCycle = v, () => Model.AlarmCycle);
                     BuildSelectRow(text, 6, "ReceiveSecond", EmerIntervalList, false, Model.AlarmFiringInterval,
-                        v => Model.AlarmFiringInterval = v, () => Model.AlarmFiringInterval);
+                        savedModel.AlarmFiringInterval, v => Model.AlarmFiringInterval = v, () => Model.AlarmFiringInterval);
                     BuildSelectRow(text, 7, "AlarmMICTime", EmerMICTimeList, false, Model.AlarmMICTime,
-                        v => Model.AlarmMICTime = v, () => Model.AlarmMICTime);
+                        savedModel.AlarmMICTime, v => Model.AlarmMICTime = v, () => Model.AlarmMICTime);
 
                     //保存按钮
                     text.OpenComponent<MxRow>(8);
@@ -159,6 +165,17 @@
                                 header.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SaveConfig(); }));
                                 header.AddAttribute(3, "ChildContent", (RenderFragment)(button => button.AddContent(0, T("Save"))));
                                 header.CloseComponent();
+
+                                // Offered only while at least one setting differs from its last
+                                // saved value.
+                                if (HasUnsavedChanges())
+                                {
+                                    header.OpenComponent<MxButton>(4);
+                                    header.AddAttribute(5, "Style", "margin-left:12px;");
+                                    header.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { UndoChanges(); }));
+                                    header.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, T("Undo"))));
+                                    header.CloseComponent();
+                                }
                             }));
                             col.CloseComponent();
                         }));
@@ -173,7 +190,7 @@
 
         //标题加下拉框的一行
         private void BuildSelectRow(RenderTreeBuilder builder, int sequence, string label, List<ComBoboxType> items, bool translateItems,
-            int? value, Action<int?> valueChanged, Expression<Func<int?>> valueExpression)
+            int? value, int? savedValue, Action<int?> valueChanged, Expression<Func<int?>> valueExpression)
         {
             // The region gives each row its own sequence space, so the fixed numbers 0–9 used
             // inside do not collide between the eight rows.
@@ -188,7 +205,9 @@
                 {
                     col.OpenComponent<MxSubheader>(0);
                     col.AddAttribute(1, "Style", "justify-content: flex-end;");
-                    col.AddAttribute(2, "ChildContent", (RenderFragment)(header => header.AddContent(0, T(label))));
+                    // A trailing asterisk marks a setting that differs from its last saved value.
+                    col.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
+                        header.AddContent(0, value != savedValue ? $"{T(label)} *" : T(label))));
                     col.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -297,8 +316,44 @@
                     AlarmRevertChList.Add(new() { Name = $"{item.ChNum+1}", Id = item.ChNum });
                 }
             }
+            CopySettings(Model, savedModel);
             await base.OnInitializedAsync();
         }
+
+        //复制八个下拉框对应的设置
+        private static void CopySettings(SYVENEX_Emer source, SYVENEX_Emer target)
+        {
+            target.AlarmType = source.AlarmType;
+            target.AlarmMode = source.AlarmMode;
+            target.AlarmSqlMode = source.AlarmSqlMode;
+            target.AlarmRevertCh = source.AlarmRevertCh;
+            target.AlarmDuration = source.AlarmDuration;
+            target.AlarmCycle = source.AlarmCycle;
+            target.AlarmFiringInterval = source.AlarmFiringInterval;
+            target.AlarmMICTime = source.AlarmMICTime;
+        }
+
+        //是否有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            return Model.AlarmType != savedModel.AlarmType
+                || Model.AlarmMode != savedModel.AlarmMode
+                || Model.AlarmSqlMode != savedModel.AlarmSqlMode
+                || Model.AlarmRevertCh != savedModel.AlarmRevertCh
+                || Model.AlarmDuration != savedModel.AlarmDuration
+                || Model.AlarmCycle != savedModel.AlarmCycle
+                || Model.AlarmFiringInterval != savedModel.AlarmFiringInterval
+                || Model.AlarmMICTime != savedModel.AlarmMICTime;
+        }
+
+        //撤销未保存的修改
+        private void UndoChanges()
+        {
+            // Writes into the existing Model instead of replacing it, because Model must stay the
+            // entry of list that SaveConfig stores.
+            CopySettings(savedModel, Model);
+        }
+
         //保存
         private bool SaveConfig()
         {
@@ -310,6 +365,9 @@
                 // Stores the page's list under the key, so later reads of "SYVENEX_EmerData",
                 // including this page's next initialisation, find it.
                 CpsHelper.Spec.SYVENEXCps.SYVENEX_Table.Add("SYVENEX_EmerData", list);
+                // Only reached when the table update succeeded, so a failed save keeps the marks
+                // and the Undo button.
+                CopySettings(Model, savedModel);
               
                 // The snackbar task is not awaited, so SaveConfig returns true once the message
                 // has been queued.
